Failures during application startup can go unrecorded. The crash reporter only starts working after settings, application services, the permission service and the web view have been registered, so an exception in any of those steps leaves nothing in the crash log, and these are the failures that keep the app from opening at all. Crash reporting should be active as soon as the culture is set, including the existing exception and process-exit hooks. Any exception while the app is being configured or built should be recorded as a fatal crash and still reach the caller unchanged.

The startup method does its work in a fixed order: culture, WebView2 data folder, registrations, and only then CrashReporter.Initialize() and the three global hooks. File logging and builder.Build() come last. The file's own summary describes the same sequence. So the component meant to explain why the application died is switched on after most of the steps that can stop it from starting.

The cause is purely one of ordering. An event handler only sees what happens after it is subscribed, so an exception thrown while settings or services are being registered leaves the method before AppDomain.CurrentDomain.UnhandledException has any handler from here. Nothing in the existing code catches it on the way out either. A user would see a window that never appears, and support would find no crash entry.

Subscribing earlier is necessary, but I doubt it is sufficient. The WinUI App overrides CreateMauiApp and simply returns MauiProgram.CreateMauiApp(), so this code runs inside a launch callback driven by the platform. An exception escaping such a callback can probably be turned into a native failure that ends the process without the domain event firing. I therefore want an explicit catch around configuration and build as well, which hands the exception to CrashReporter.LogFatalCrash and rethrows with a bare throw. The caller still gets the same exception with its stack trace, and startup still fails as it does today; a half-configured app must not be returned.

To keep that catch readable, I split the method by responsibility. CreateMauiApp keeps its signature, sets the culture, initializes the reporter, attaches the hooks and guards the rest. The configuration, from the WebView2 folder to builder.Build(), goes into one private method and the hook subscriptions into another. Wrapping the whole existing body in a try block would also work, but it would re-indent everything and leave the hooks buried in the middle of the configuration. Culture stays first, so whatever the reporter formats is still produced under es-AR, as it is now.

Take a registration step that throws an InvalidOperationException. Under the present order, the method exits before Initialize runs, no hook exists, and the reporter receives nothing. Under the new order, the reporter is already initialized, the catch calls LogFatalCrash with that exception, the source "MauiProgram.CreateMauiApp" and null details, and the same InvalidOperationException continues to the App. If every step succeeds, the result of builder.Build() is returned directly and the catch plays no part.

Now take an exception thrown by builder.Build() itself. Today the hooks are already attached at that point, so it is recorded only if it reaches the domain event. Afterwards it is always passed to the reporter by the catch, and if the domain event fires too, there is a second entry under "AppDomain.UnhandledException". I accept that possible duplicate: the two sources differ, the second entry carries the IsTerminating value, and suppressing it would need shared state for little gain.

Having the hooks active sooner has a smaller consequence. If the process exits in an orderly way while startup is still under way, or after a startup failure, the ProcessExit handler now writes its information message, where an early exit used to leave none. The handlers themselves keep their bodies, including the SetObserved call. The one assumption to verify is that CrashReporter.Initialize() does not rely on settings or services being registered first. It takes no arguments and already runs before the app is built, so it probably does not, but its body should be read to confirm this.

A test should make a configuration step throw and pin down two things: the reporter receives that exception with the CreateMauiApp source, and the caller catches the very same instance. A normal start should still return a built app and write no fatal entry. The file provider keeps LogLevel.Information and is still added immediately before the build. The summary at the top has to change with the code, because the order it gives would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Builds the MAUI app. It sets the es-AR culture, moves WebView2 user data under the local
- * application data folder, and registers settings, application services, the permission service
- * and the Blazor web view. It then initializes the crash reporter and attaches global hooks that
- * send unhandled domain exceptions and unobserved task exceptions to it and log a normal process
- * exit. File logging is added just before the app is built.
+ * Builds the MAUI app. It sets the es-AR culture, then initializes the crash reporter and attaches
+ * global hooks that send unhandled domain exceptions and unobserved task exceptions to it and log
+ * a normal process exit. After that it moves WebView2 user data under the local application data
+ * folder, and registers settings, application services, the permission service and the Blazor web
+ * view. File logging is added just before the app is built. A failure in any of these later steps
+ * is sent to the crash reporter and then rethrown.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,27 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
+            // The reporter is initialized before the hooks that write to it, and both come before
+            // the rest of startup so that a failure there is recorded too.
+            CrashReporter.Initialize();
+            AttachCrashHooks();
+
+            try
+            {
+                return BuildApp();
+            }
+            catch (Exception ex)
+            {
+                // The platform host may end the process without raising
+                // AppDomain.UnhandledException, so the failure is recorded here and passed on.
+                CrashReporter.LogFatalCrash(ex, "MauiProgram.CreateMauiApp", null);
+                throw;
+            }
+        }
+
+        private static MauiApp BuildApp()
+        {
+
             string webViewDataFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SyrilixCoreERP",
@@ -52,9 +74,14 @@
             builder.Services.AddScoped<IPermissionService, FrontendPermissionService>();
             builder.Services.AddMauiBlazorWebView();
 
-            // The reporter is initialized before the hooks below that write to it.
-            CrashReporter.Initialize();
+            // The provider receives LogLevel.Information as its level.
+            builder.Logging.AddProvider(new FileLoggerProvider(LogLevel.Information));
 
+            return builder.Build();
+        }
+
+        private static void AttachCrashHooks()
+        {
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 // If ExceptionObject is not an Exception, the cast yields null and null is passed
@@ -74,11 +101,6 @@
             {
                 CrashReporter.LogInfo("El proceso está finalizando normalmente (ProcessExit).", "AppLifecycle");
             };
-
-            // The provider receives LogLevel.Information as its level.
-            builder.Logging.AddProvider(new FileLoggerProvider(LogLevel.Information));
-
-            return builder.Build();
         }
     }
 }
